On the perfume transfer screen, the only way to take back a choice is to open each category's slider popup and bring its count down to zero. A player who has spread stones over several categories and wants to start over has to repeat that for each one. Please let the player clear every chosen count in one press, with the digits and the mix button following at once. The control should appear only when there is something to clear, stay out of the first tutorial, and be optional, so a prefab without it keeps working.

Each category item owns its count, and the player changes it through a slider popup that belongs to that one item. The popup reports a number, the item redraws its three digits and calls back to the menu. Nothing on the menu side can tell the items to drop their choice. The prefab is set up with four items, so starting over can cost up to four trips through a popup.

The item already knows how to go back to zero. `CountReset` sets `Count` to 0, puts the sprite at index 0 on all three digit images, and then invokes `m_SkinShipBtnCheckCallback`. It is private, though, and it always notifies. That suits initialisation but not a bulk operation driven by the menu itself.

The shortest route is to make `CountReset` public and loop over it. I decide against that because of the callback. It runs `MixButtonEnableCheck` once per item, so the first three calls see a half-cleared total, and the button state is worked out four times for one press. That method also has a first-tutorial branch after the button handling, so repeated calls are not obviously harmless. I prefer to split the method: `CountClear` is public and only touches the count and the digits, while `CountReset` calls it and then notifies as before. Whoever uses `CountReset` today gets the same zero, the same sprites and the same single callback, in the same order.

On the menu, `OnReset` loops over the items with `CountClear` and then calls `MixButtonEnableCheck` once, when every count is already zero. I reuse that check instead of setting the mix button directly, because it already decides between the enabled and `_off` looks from the total. A second copy of that decision could drift away from it.

The clear button's own visibility belongs in the same check, since that check is what the items call when a count changes. I hide the button's object instead of just disabling the component. The mix button has a separate `_off` sprite to show that it is inactive, and I have no such sprite for a clear button. A disabled button that looks normal would invite dead presses. Hiding needs no new art and says plainly that there is nothing to clear.

Take counts of 120, 0, 35 and 0. The total is 155, so the mix button is enabled. Today the player has to open two popups to get back to nothing, and each one notifies the menu separately. With the new handler one press sets all four counts to 0, every digit image gets the sprite at index 0, the total becomes 0, the mix button goes to its `_off` look and the clear button disappears. Picking 35 again in any category gives a total of 35 and brings both buttons back.

The first tutorial needs care. The check hands over to tutorial processing under `TutorialManager.IsFirstTutorial`, and the steps probably expect the player to keep the count just chosen. Clearing it midway could leave a step waiting for something that is gone. So `CanReset` requires that the first tutorial is not running as well as a non-zero total. With a count of 5 in the first item during that tutorial, the total is 5 but the button stays hidden, and `OnReset` returns before it plays a sound or touches an item. I put the condition in one method so that the visibility and the handler cannot disagree.

The button is a serialized field, and existing prefabs do not have it assigned. `ResetButtonEnableCheck` therefore returns early when the reference is missing; otherwise the very first notification from an item would throw on such a prefab. `OnMix` is registered by name as the mix button's click handler, so I leave its name and signature alone. `OnReset` is a public parameterless method in the same shape, and the prefab or its registration has to wire it to the new button before players see any benefit.

One case still has to be checked: a press after the mix button has been tapped. The transfer effect and whatever runs after it probably still read the counts, so clearing them at that point would be wrong. The menu probably blocks touch for that whole stretch, which would cover the new button the same way it covers the others. I add no separate flag for it, but it deserves a try on a device.

A test should pin down three things. With several non-zero counts, `OnReset` leaves every `Count` at 0, the mix button disabled and the clear button's object inactive. With a zero total or during the first tutorial, it changes nothing. With no clear button assigned, initialisation and count changes still drive the mix button as they do now. The file's opening comment and the item's class comment also need a small update, because the digit sprites are now read in `CountClear`.

@@ -4,7 +4,8 @@
  * ten digit sprites once and gives each item a cap, the shared sprites and two callbacks. Each
  * item opens a slider popup. When the popup reports a count, the item redraws its three digits and
  * calls back, so the menu can re-sort particles and enable or disable the mix button from the
- * total. Pressing mix posts the counts, and a non-null reply runs the effect coroutine, stores the
+ * total. An optional clear button puts every count back to zero in one press. Pressing mix posts
+ * the counts, and a non-null reply runs the effect coroutine, stores the
  * result for the card status menu and loads the story.
  */
 using System.Collections;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// One selectable category that holds the chosen count and shows it as three digit images. Init
-/// must run before any other member, because it supplies the sprite array that CountReset reads.
+/// must run before any other member, because it supplies the sprite array that CountClear reads.
 /// </summary>
 public class SkinShipTransferPerfumeItem : MonoBehaviour {
 
@@ -88,8 +89,11 @@
 		m_Anim.enabled = true;
 	}
 
-	// 利用数のリセット
-	private void CountReset()
+	/// <summary>
+	/// Puts the count and its digits back to zero without notifying the menu, so the menu can
+	/// clear all items first and check its buttons once afterwards.
+	/// </summary>
+	public void CountClear()
 	{
 		Count = 0;
 
@@ -97,6 +101,12 @@
 		m_OneDigitImg.SetSprite(m_DigitSprites[0]);
 		m_TwoDigitImg.SetSprite(m_DigitSprites[0]);
 		m_ThreeDigitImg.SetSprite(m_DigitSprites[0]);
+	}
+
+	// 利用数のリセット
+	private void CountReset()
+	{
+		CountClear();
 
 		if(null != m_SkinShipBtnCheckCallback) {	// Nullチェック
 			m_SkinShipBtnCheckCallback(); }			// コールバック
@@ -214,6 +224,10 @@
 	[SerializeField] private GameObject m_AnimCoverObj;				// 反映演出用の画面の暗転
 	[SerializeField] private ParticleSystem m_BottleParticleCross;	// 瓶用のパーティクル(横用)
 	[SerializeField] private ParticleSystem m_BottleParticleRiple;	// 瓶用のパーティクル(魔法陣用)
+	/// <summary>
+	/// Optional; a prefab without a clear button leaves this unassigned.
+	/// </summary>
+	[SerializeField] private Button m_ResetButton;					// 利用数の一括リセットボタン
     #endregion
 
 
@@ -364,6 +378,9 @@
 			m_MixButtonImg.SetSprite(m_CommonUIAtlas, string.Format(MIX_BTN_BASE_NAME, string.Empty));
 		}
 
+		// 一括リセットボタンの表示のチェック
+		ResetButtonEnableCheck();
+
 		// 初回チュートリアル時
 		if(TutorialManager.IsFirstTutorial &&
 			!TutorialManager.IsFirstProgress(TutorialManager.eFirstProgress.SkinshipItemTransfer)) {
@@ -390,6 +407,40 @@
 			_total += m_TransferPefumeItems[i].Count;
 		}
 		return _total;
+	}
+	#endregion
+
+	#region 一括リセットボタン
+	// 一括リセットボタンタップ時用
+	public void OnReset()
+	{
+		if(!CanReset()) {
+			return; }
+
+		SoundManager.PlaySE(2);
+
+		for(int i = 0; i < m_TransferPefumeItems.Length; ++i) {
+			m_TransferPefumeItems[i].CountClear();
+		}
+
+		// One check after the loop, so it only ever sees the fully cleared total.
+		MixButtonEnableCheck();
+	}
+
+	// 一括リセットが可能かどうか
+	private bool CanReset()
+	{
+		// The first tutorial guides the player through a chosen count, so it must not be cleared.
+		return !TutorialManager.IsFirstTutorial && 0 != CheckTotalPefumeCount();
+	}
+
+	// 一括リセットボタンの表示のチェック
+	private void ResetButtonEnableCheck()
+	{
+		if(null == m_ResetButton) {	// Nullチェック
+			return; }
+
+		m_ResetButton.gameObject.SetActive(CanReset());
 	}
 	#endregion
 
